A level captured from a live grid of tiles cannot be turned back into the digit string that level lists are parsed from, so editor-built levels cannot be saved in the normal format. Levels need a way to write themselves out in that format, and values that do not fit it should be rejected rather than written wrong.

The class has two ways in: a constructor that parses a digit string and one that reads a grid of tile objects. There is no way out. The string constructor reads a fixed layout. Character 0 is skipped, size is one digit, the two move thresholds and timeToStart are two digits each, and from index 8 every tile is three single digits for id, rotation and movable. A level built from the grid therefore lives only in memory. A maintainer who wants to store it in the level list has to assemble that string by hand.

I'll add a method on OneClassicLevel that writes the exact layout the parser reads. Character 0 is never interpreted, so the caller passes it in and I don't invent a value for it. Overriding ToString would be the obvious alternative, but that implies a readable description, and this is a strict storage format that can fail. A separately named method that throws is clearer. Each field goes through one small helper that pads to the required width. If a value is negative or too wide, the helper throws ArgumentOutOfRangeException. Silently truncating would produce a string that parses into a different level.

Edge cases. Movable is written as 1 or 0. The parser maps 1 to true and anything else to false, so a round trip keeps the flag. A level from the parameterless constructor still holds -1 everywhere, so it throws instead of emitting garbage. Tile ids or rotations of 10 or more also throw, because the parser only reads one digit per field. The builder needs System.Text. A test should check the round trip, parse then write then parse, and should check that an out-of-range id throws.

Take the rule test's input: "0412150600" followed by "530" repeated 16 times, with the first two characters dropped. Today that gives size 4, thresholds 12 and 15, timeToStart 6, a first tile of (0,0,0) and fifteen tiles of (5,3,0), and there is nothing that writes it back. With the new method and '0' as the first character, the output is "04121506" followed by "000" and fifteen copies of "530". That is character for character the original string. A level whose first tile has id 12 throws instead of writing "12" into the id and rotation slots.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ClassicLevelTile
 {
@@ -112,4 +113,35 @@
 
     }
 
+    /// <summary>
+    /// Writes the level in the digit format the string constructor reads, with firstCharacter at
+    /// index 0. Throws if a value is negative or does not fit its digits.
+    /// </summary>
+    public string ToLevelString(char firstCharacter)
+    {
+        StringBuilder level = new StringBuilder();
+        level.Append(firstCharacter);
+        AppendDigits(level, size, 1);
+        AppendDigits(level, movesForThreeMrkvas, 2);
+        AppendDigits(level, movesForTwoMrkvas, 2);
+        AppendDigits(level, timeToStart, 2);
+        foreach (ClassicLevelTile tile in tiles)
+        {
+            AppendDigits(level, tile.id, 1);
+            AppendDigits(level, tile.rotation, 1);
+            AppendDigits(level, tile.movable ? 1 : 0, 1);
+        }
+        return level.ToString();
+    }
+
+    private static void AppendDigits(StringBuilder level, int value, int digits)
+    {
+        int limit = (digits == 1) ? 10 : 100;
+        if (value < 0 || value >= limit)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "Does not fit in " + digits + " digit(s) of the level string.");
+        }
+        level.Append(value.ToString("D" + digits));
+    }
+
 }
